In the report output dialog, the output folder can only be changed through the folder dialog, which means walking down the tree again even when the folder is already open in Explorer. Let the user drag a folder from Explorer onto the displayed output path or the browse button and have it become the output folder. Only a single folder should be accepted; files or several items at once should be refused while dragging. A path over the existing length limit must give the same error as today and leave the current folder alone. Browsing must keep working as it does now.

The output folder in this form is text in lblSavePath, and the click handler of the browse button writes it from myFolderDialog.SelectedPath once the loop is left. For someone who already has the target folder open in Explorer, that means finding the same place a second time in a tree. Report folders tend to sit deep, probably under a site or a date, so this is the slowest step in an otherwise short dialog.

The natural addition is to accept a folder dropped from Explorer. The constructor wires TextChanged, KeyPress and CheckedChanged handlers but nothing for dragging, and no control there is told to allow drops, so a drag over the path most likely shows the "no entry" cursor today. I considered making the path an editable box instead, but that would need validation of half-typed text and a change of control, while a drop always delivers a complete path.

The one rule I must not bypass is the length limit. MaxFolderLength is 12 * 15, so 180, and the check is written inline in the browse loop: a path of at most 180 characters breaks out, and anything longer builds the msgErrFilePathTooLong text and calls ShowErrMsg before going round again. If the drop wrote to lblSavePath directly, it would let in paths that browsing refuses. Copying the check would work, but then two places would have to agree on the bound and the message.

So I move the check and its message into a small method, CheckFolderLength, which returns true for an acceptable path and otherwise shows the error and returns false. The browse loop becomes a single test that breaks on true. The comparison keeps its form, the same two wording IDs are used and the number formatted into the message is still MaxFolderLength, so browsing behaves as before: a long choice shows the error and the loop continues.

For the drop targets I take both lblSavePath and btnBrowseFolder. The label is the obvious place, but if it sizes itself to its text it could be very small, or have no width at all when the path is empty; I have not checked that layout. The button always has a caption and is the control people already associate with choosing the folder. Both share the same pair of handlers, in the way the text boxes and check boxes share theirs.

What counts as a valid drop is decided in one helper, GetDroppedFolder. It asks for DataFormats.FileDrop, requires exactly one path, and requires Directory.Exists to be true for it; otherwise it returns null. DragEnter uses the result to choose between the copy cursor and none, so the user sees before releasing the button whether the item is usable. I thought about taking the parent folder of a dropped file, but that guesses at intent, and the user would only notice the guess by rereading the path. Refusing is clearer.

The length is deliberately not part of DragEnter. If a long path merely produced a refusal cursor, the user would have no idea why this folder is rejected while its neighbour is fine. Letting the drop happen and then showing the existing message explains the reason and the limit, just as the browse route does. The existence test does run during DragEnter, and on a slow network share it could take a moment, but it runs once each time the pointer enters a target, not on every mouse move.

There is a trap in showing a message from a DragDrop handler. The program that started the drag waits until the handler returns, so a modal error box opened there would leave the Explorer window hanging until the box is dismissed. I therefore read the path out of the event data immediately, while it is valid, and post the rest with BeginInvoke. The posted part first calls Activate, because after a drag the focus is still with Explorer and the error box could otherwise open behind it, and then runs the length check and sets the label.

Two inputs show the effect. Take D:\Reports\Site12, which is 17 characters. Dropping it today most likely does nothing; with the new handlers GetDroppedFolder returns the path, CheckFolderLength compares 180 >= 17 and returns true, and lblSavePath shows the new folder. Now take an existing folder whose path is 200 characters. In the browse loop 180 >= 200 is false both before and after, so the error appears and the dialog comes back. Dropped on the label, the same folder gives the same error text and title, and the label keeps its old path, because the assignment only happens when the check succeeds.

Nothing changes for the code that opens the form. The toolbar command assigns SavePath from its remembered path and reads SavePath back into the report settings. Since a drop ends in the same label that browsing fills, the value it reads back should include a dropped folder with no extra work, assuming the getter reads that label, which it probably does. OLE drag and drop does need an STA thread, but FolderBrowserDialog has the same requirement, so a form that can browse already meets it.

Some supporting text has to move along. The comment on MaxFolderLength says the limit is the one accepted by btnBrowseFolder_Click, which stops being the whole truth, so it should name both routes. The header comment of the file describes what the form's event handlers do and deserves a sentence on dropping. Directory also needs the System.IO import.

A test should pin down the boundary and the refusals: 180 characters accepted and 181 rejected with the label untouched, by either route; one folder accepted; one file, two folders, and dragged plain text all giving DragDropEffects.None. By hand I would also check that Explorer stays responsive while the error box is open, and that a drive root can be dropped. One limit to keep in mind is that Windows blocks drags from a normal Explorer into an elevated process; browsing remains available there.

@@ -6,11 +6,13 @@
  * read straight from the controls. DayDisp is the exception: it returns the value btnOK_Click
  * stored. Event handlers wired in the constructor keep the three multiline boxes within
  * TextBox_MaxLine lines of StringLenLimit characters each, and keep btnOK enabled only while at
- * least one format is checked.
+ * least one format is checked. The output folder can be chosen with the folder dialog or by
+ * dropping a single folder on the path label or the browse button.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -52,8 +54,8 @@
             lblTitleError = 110212002,	// エラー(共通文言)
         };
         /// <summary>
-        /// Longest output folder path accepted by btnBrowseFolder_Click, in characters: 12 * 15 =
-        /// 180.
+        /// Longest output folder path accepted, in characters: 12 * 15 = 180. It applies both to
+        /// the folder dialog and to a dropped folder; see CheckFolderLength.
         /// </summary>
         const int MaxFolderLength = 12 * 15;
         const int TextBox_MaxLine = 3;	// 自由入力エリアの最大行数
@@ -157,6 +159,15 @@
             chkXPS.CheckedChanged += checkBox_CheckedChanged;
             chkExcel.CheckedChanged += checkBox_CheckedChanged;
 
+            // A folder dragged from Explorer can be dropped on the path itself or on the browse
+            // button.
+            lblSavePath.AllowDrop = true;
+            lblSavePath.DragEnter += savePath_DragEnter;
+            lblSavePath.DragDrop += savePath_DragDrop;
+            btnBrowseFolder.AllowDrop = true;
+            btnBrowseFolder.DragEnter += savePath_DragEnter;
+            btnBrowseFolder.DragDrop += savePath_DragDrop;
+
             lblReportGuide.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // Picks the guide image for the current UI language; any language without its own
             // image falls back to the English one.
@@ -284,15 +295,82 @@
                     myFolderDialog.Dispose();
                     return;
                 }
-                if (MaxFolderLength >= myFolderDialog.SelectedPath.Length){
+                if (CheckFolderLength(myFolderDialog.SelectedPath))
+                {
                     break;
                 }
-                string err = string.Format(GetWord((int)eWordID.msgErrFilePathTooLong), MaxFolderLength);
-                ShowErrMsg(err, GetWord((int)eWordID.lblTitleError));
             }
             lblSavePath.Text = myFolderDialog.SelectedPath;
 
             myFolderDialog.Dispose();
+        }
+
+        /// <summary>
+        /// 出力先フォルダのパス長を確認し、超過していればエラーを表示する
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private bool CheckFolderLength(string folderPath)
+        {
+            if (MaxFolderLength >= folderPath.Length)
+            {
+                return true;
+            }
+            string err = string.Format(GetWord((int)eWordID.msgErrFilePathTooLong), MaxFolderLength);
+            ShowErrMsg(err, GetWord((int)eWordID.lblTitleError));
+            return false;
+        }
+
+        /// <summary>
+        /// ドラッグ中のデータからフォルダパスを取得する（フォルダ1個以外はnull）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// 出力先 ドラッグ進入イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void savePath_DragEnter(object sender, DragEventArgs e)
+        {
+            // The length is not checked here, so that a too long path gets the error message on
+            // drop instead of an unexplained refusal.
+            e.Effect = (GetDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 出力先 ドロップイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void savePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string folderPath = GetDroppedFolder(e.Data);
+            if (folderPath == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the check, which may show a
+            // modal error, is posted to run afterwards.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                if (CheckFolderLength(folderPath))
+                {
+                    lblSavePath.Text = folderPath;
+                }
+            }));
         }
 
         /// <summary>
